The envio tests repeat the same long EnvLote call to the hospedeiro, with about a dozen positional arguments (empregador, transmissor, certificate, password), so a change to the test e-CNPJ setup means editing each copy. Reading an event's Id from a retorno is also repeated. When the element is missing, that read fails with a null reference instead of a clear assertion mismatch. Both should be shared, and the Id read should fail cleanly.

EnviarConsultarEBaixarEvento and EventoQueNaoPassaNoSchema both send a lote the same way. They call Hospedeiro with "EnvLote", "2", the file written by Gravar, ccaminho, CNPJ, "1", "1", "11222333", "1", CNPJ, the event name, Pfx and "seltara". Only the file name, the XML and the event name differ. Everything else describes the fixed test e-CNPJ, and it is easy to swap two of the "1" arguments or the two CNPJ positions by mistake in a copy. The Id check is also written twice inline, as ((XmlElement)Xml(retorno).GetElementsByTagName(...)[0]).GetAttribute("Id"), once for "evento" in the consulta and once for "evtInfoEmpregador" inside the download loop.

I want one instance helper that takes only what varies: the name for Gravar, the XML and the event name. It passes ccaminho, the CNPJ positions, Pfx and the password exactly as today. It has to be an instance method because it needs the per-test ccaminho field. Hospedeiro stays static and public to the assembly as it is, since other test classes probably use it with other methods. I considered folding the Gravar call into the test bodies and only wrapping the argument tail, but every caller writes the file right before sending it, so taking the XML directly is simpler. The returned path and everything written to disk do not change, so every existing assertion on Devolvido, Backup, temporario and the envio folder keeps checking the same thing.

For the Id read, I add a small static helper next to the existing Campo and shape it the same way. It looks up the elements by tag name and returns null when there are none, otherwise the first element's Id attribute. Today, if the retorno of the consulta has no evento element, the indexer yields null, the cast keeps it null, and GetAttribute throws a NullReferenceException. With the helper, Assert.Equal(id, null) fails and reports the expected Id against a null actual. That is a sharper failure, and no check becomes looser. When the element exists, both forms give the same Id string.

For example, the S1000 send in the first test currently spells out all thirteen arguments. It becomes a call with "s1000", the S1000 XML and "evtInfoEmpregador", and it still returns ccaminho\esocial\retorno\s1000-envLote-ret.xml. In the schema theory, the call becomes one with "evento", the possibly wrapped xml and the evento parameter. For the "lote" root case that still means the file evento.xml and a retorno at retorno\evento-ret.xml.

No comments become false. The class summary still describes the envio through the hospedeiro, and the new helpers get short summaries in the file's Portuguese style. I leave NovoId("11222333") and the literal in S1000 and Download alone, because they are part of the event content rather than of the envio call.

@@ -98,11 +98,24 @@
                 + elemento + "><" + chave + ">" + valor + "</" + chave + "></" + elemento + "></download></eSocial>";
         }
 
+        /// <summary>Grava o evento em ccaminho\&lt;nome&gt;.xml e o envia pelo EnvLote no hospedeiro, com o e-CNPJ de teste como empregador e transmissor.</summary>
+        string EnviarLote(string nome, string xml, string evento)
+        {
+            return Hospedeiro("EnvLote", "2", Gravar(ccaminho, nome, xml), ccaminho, CNPJ, "1", "1", "11222333", "1", CNPJ, evento, Pfx, "seltara");
+        }
+
+        /// <summary>O Id do primeiro elemento com esse nome, ou null se não houver nenhum (como o Campo).</summary>
+        static string IdDe(string arquivo, string elemento)
+        {
+            XmlNodeList lista = Xml(arquivo).GetElementsByTagName(elemento);
+            return lista.Count == 0 ? null : ((XmlElement)lista[0]).GetAttribute("Id");
+        }
+
         [Fact]
         public void EnviarConsultarEBaixarEvento()
         {
             string id = NovoId("11222333");
-            string retorno = Hospedeiro("EnvLote", "2", Gravar(ccaminho, "s1000", S1000(id, "2024-01")), ccaminho, CNPJ, "1", "1", "11222333", "1", CNPJ, "evtInfoEmpregador", Pfx, "seltara");
+            string retorno = EnviarLote("s1000", S1000(id, "2024-01"), "evtInfoEmpregador");
             Assert.Equal(Devolvido(ccaminho, "retorno", "s1000-envLote-ret.xml"), retorno);
             Assert.Equal("201", Campo(retorno, "cdResposta"));
             Assert.True(File.Exists(Devolvido(ccaminho, Backup, "s1000-envLote.xml")));
@@ -114,7 +127,7 @@
                 + "<consultaLoteEventos><protocoloEnvio>" + Campo(retorno, "protocoloEnvio") + "</protocoloEnvio></consultaLoteEventos></eSocial>");
             retorno = dll.ConsLote(2, consulta, ccaminho, CNPJ);
             Assert.Equal(Devolvido(ccaminho, Backup, "consulta-ret.xml"), retorno);
-            Assert.Equal(id, ((XmlElement)Xml(retorno).GetElementsByTagName("evento")[0]).GetAttribute("Id"));
+            Assert.Equal(id, IdDe(retorno, "evento"));
             string recibo = Campo(retorno, "nrRecibo");
             Assert.NotNull(recibo);
 
@@ -123,7 +136,7 @@
                 retorno = dll.DownloadEventoesocial(2, Gravar(ccaminho, "download", pedido), ccaminho, CNPJ, "download");
                 Assert.Equal(Devolvido(ccaminho, "retorno", "download-envLote-ret.xml"), retorno);
                 Assert.Equal("201", Campo(retorno, "cdResposta"));
-                Assert.Equal(id, ((XmlElement)Xml(retorno).GetElementsByTagName("evtInfoEmpregador")[0]).GetAttribute("Id"));
+                Assert.Equal(id, IdDe(retorno, "evtInfoEmpregador"));
                 Assert.Equal(recibo, Campo(retorno, "nrRec"));
             }
 
@@ -146,7 +159,7 @@
         {
             string xml = S1000(NovoId("11222333"), iniValid).Replace("evtInfoEmpregador", evento);
             if (raiz != "") xml = "<" + raiz + ">" + xml + "</" + raiz + ">";
-            string retorno = Hospedeiro("EnvLote", "2", Gravar(ccaminho, "evento", xml), ccaminho, CNPJ, "1", "1", "11222333", "1", CNPJ, evento, Pfx, "seltara");
+            string retorno = EnviarLote("evento", xml, evento);
             Assert.Equal(Devolvido(ccaminho, "retorno", "evento-ret.xml"), retorno);
             Assert.Contains(erro, File.ReadAllText(retorno));
             Assert.True(File.Exists(Devolvido(ccaminho, "temporario", "evento.xml")));
